In the project file rows, the sync toggle answers the mouse at the position it had when the row was last drawn, not where the row is now. After a row moves or its column is resized, and until it is drawn again, a click on the file name can switch sync on or off, while a click on the toggle's real position does nothing. Clicks, hover highlighting and the tooltip should always follow the row's current bounds, even before the row is first drawn. A row without any size must not react. The drawn appearance should stay as it is.

The sync toggle's hit area lives in the field `m_syncToggleRectangle`. `Paint` writes it, and `MouseMove`, `MouseDown` and `MouseHover` read it. The field's own comment says that hit-testing uses the position from the last paint. The handlers therefore do not ask where the toggle is, but where it was when the row was last drawn. Those two answers agree only as long as nothing changes the row's bounds between a paint and the next mouse event.

`MouseMove` shows the mismatch most clearly. It sets `m_mouseEntered` from `Rectangle.Contains(e.Location)`, which uses the current bounds of the row, and directly afterwards sets `m_mouseEnteredSyncState` from the remembered rectangle. One handler thus works with two different positions for the same row. If the row has moved, the row hover is right and the toggle hover is wrong.

The gap between a bounds change and the next paint is real on this platform. Windows delivers a paint message only when no other messages are waiting, so a click that is already queued is handled first. A row that the view does not redraw keeps its old area for even longer. I assume that the tree list view updates `Rectangle` during layout and not only while painting. That is probably so, but it still has to be checked, because the benefit depends on it.

Take a row at x 0 and y 100 that is 300 wide and 20 high, with a small icon of 16 by 16. The sync cell spans x 280 to 300, so the centred icon covers x 282 to 298 and y 102 to 118. Now the row becomes 400 wide and has not been painted again. Its toggle belongs at x 382 to 398, but the field still holds 282 to 298. A left click at (290, 110) lands in the name text, yet `MouseDown` calls `ToggleSyncState` and returns true. A click at (390, 110) returns false.

With the area derived from `Rectangle` at the time of the event, both results turn around. The click at (290, 110) falls outside x 382 to 398, so sync stays untouched and `MouseDown` returns false. The click at (390, 110) toggles the file and returns true. This matters because a toggle changes the sync choice for the file, and a user who only meant to select the row gets little hint that it happened.

I could keep the field and refresh it at the start of every handler. That would fix the same cases, but each new reader would have to remember the refresh, and a forgotten one would bring the fault back quietly. Forcing a repaint whenever the bounds change would need cooperation from the view and would still leave queued clicks ahead of the paint. Since the area follows entirely from the row's bounds and the screen settings, I prefer to compute it on demand and drop the field.

The computation goes into `GetSyncToggleRectangle`, and `Paint` uses it as well. Drawing and hit-testing must not have separate formulas, because a later change to one would then shift the icon away from its click area. The method keeps the existing distinction between `FormsUtil.IsHiRes` and normal screens: the former scales `ImageScalingSizeSmallEdge` through a `ScaledSizeFFactory`, while the latter uses `ImageScalingSizeSmall` directly.

Today `Paint` finds the sync cell by chaining offsets: the state icon is shifted one cell to the left of the row, the file icon starts at the row's origin, the text follows, and the sync cell comes after the text. The text width is the row width minus two cells. For the row of 300 by 20, the text runs from 20 to 280 and the sync cell from 280 to 300. That equals the row's left edge plus its width minus its height, so the cell can be placed directly without building the other regions first.

This arithmetic also shows that the comment beside the text region is wrong. It says that the sync cell starts 20 past the row's right edge, but it starts 20 before that edge and ends exactly on it. I correct the explanation where it stands and state the cell's position in the new method. It is worth getting right, because a reader who trusts the old comment would expect the toggle to lie outside `Rectangle`.

One edge case becomes important once the painted position is gone. Until the first paint, the field is an empty rectangle, so nothing matches. A computed area behaves differently for a row without size: centring a 16 by 16 icon in a cell of size zero at the origin gives an area from -8 to 8 in both directions, and a click at (3, 3) would count as a hit. The hit test therefore has to reject a row whose rectangle is empty before it looks at the toggle area.

I put that check into `IsOverSyncToggle`, which all three handlers call, and not into the geometry method. `Paint` then keeps placing the icon exactly by the geometry, with no special case for empty rows, and the handlers share one definition of being over the toggle. A row that already has bounds but has not been painted yet does respond now. This is a deliberate difference from today, as its toggle position is already known.

`MouseHover` needs the rectangle itself as well as the yes or no answer, because it places the tooltip at `BottomLeft()` of the toggle. I fetch it once inside the branch, so both tooltip texts appear beside the current position. The event still gets its point from the cursor, converted with `PointToClient`, and undefined sync states still show no tooltip while counting as handled. The cost of the computation is a few small objects per mouse event, which is negligible beside the sync state lookup.

One limit remains. `m_mouseEnteredSyncState` is still updated by mouse events, so if a row slides away under a pointer that does not move, its highlight stays until the next mouse event reaches it. Changing that would mean reading the cursor while painting, which is a different decision. For callers nothing changes in the public surface: the tree node still constructs `ProjectFileTLSubItem` from a context and a file, and the view code only tests for the type.

A test should give an item bounds of 300 by 20, paint it, widen it to 400 without painting, and check both clicks from the example, including whether `ToggleSyncState` is called. It should repeat this with a changed vertical position, and check that `MouseMove` reports a transition at the new position. Two more cases belong with it: an item with bounds that was never painted should react, and an item with an empty rectangle should ignore a click at (3, 3). The drawn icon position should be compared on both normal and high resolution settings.

@@ -28,11 +28,6 @@
     private readonly IStudioProjectFile m_projectFile;
     private bool m_mouseEntered;
     private bool m_mouseEnteredSyncState;
-    /// <summary>
-    /// Written by Paint and read by the mouse handlers, so hit-testing uses the position from the
-    /// last paint; before the first paint it is empty and no click or hover matches.
-    /// </summary>
-    private RectangleF m_syncToggleRectangle;
     private ITransparentImageConverter m_imageConverter;
     private ProjectItemTLNode.States m_pProjectItemSelectState;
     /// <summary>
@@ -272,6 +267,51 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Gets the area of the sync toggle for the bounds the row has now. Paint draws the icon there
+    /// and the mouse handlers hit-test against it, so both follow the row when its bounds change.
+    /// </summary>
+    /// <returns>The area of the sync toggle icon</returns>
+    private RectangleF GetSyncToggleRectangle()
+    {
+      RectangleF layoutRectangle = Rectangle;
+      IRectangleBuilder syncRegion = new RectangleBuilder();
+
+      // The sync cell is a square whose side equals the row height and it ends at the row's right
+      // edge, so a row 300 wide and 20 high has it from 280 to 300.
+      syncRegion.ExtendRight(layoutRectangle.Height);
+      syncRegion.ExtendBottom(layoutRectangle.Height);
+      syncRegion.Offset(layoutRectangle.Location);
+      syncRegion.Offset(layoutRectangle.Width - layoutRectangle.Height, 0);
+
+      if (FormsUtil.IsHiRes)
+      {
+        ISizeFFactory smallResizeFactory = new ScaledSizeFFactory(FormsUtil.ScreenDPI);
+        return syncRegion.GetCenteredRectangleF(smallResizeFactory.Create(FormsUtil.ImageScalingSizeSmallEdge));
+      }
+
+      return syncRegion.GetCenteredRectangleF(FormsUtil.ImageScalingSizeSmall);
+    }
+
+    /// <summary>
+    /// Determines whether a point lies on the sync toggle.
+    /// </summary>
+    /// <param name="pLocation">The point in client coordinates of the view</param>
+    /// <returns>Whether the point lies on the sync toggle</returns>
+    private bool IsOverSyncToggle(Point pLocation)
+    {
+      RectangleF layoutRectangle = Rectangle;
+
+      // An icon centered in a cell without size still covers an area around the row's origin, so
+      // a row that has no size must be ruled out first.
+      if (layoutRectangle.IsEmpty)
+      {
+        return false;
+      }
+
+      return GetSyncToggleRectangle().Contains(pLocation);
+    }
+
     private Color GetUsableTextColor(bool pActive)
     {
       // Text keeps the normal color when local editing is supported or a project copy exists;
@@ -304,22 +344,18 @@
         IRectangleBuilder firstIconRect = new RectangleBuilder();
         IRectangleBuilder secondIconRect = new RectangleBuilder();
         IRectangleBuilder remainingTextRegion = new RectangleBuilder();
-        IRectangleBuilder syncRegion = new RectangleBuilder();
-
-        // Icon and sync cells are squares whose side equals the row height.
+
+        // Icon cells are squares whose side equals the row height.
         firstIconRect.ExtendRight(layoutRectangle.Height);
         firstIconRect.ExtendBottom(layoutRectangle.Height);
 
         secondIconRect.ExtendRight(layoutRectangle.Height);
         secondIconRect.ExtendBottom(layoutRectangle.Height);
 
-        syncRegion.ExtendRight(layoutRectangle.Height);
-        syncRegion.ExtendBottom(layoutRectangle.Height);
-
         remainingTextRegion.ExtendRight(layoutRectangle.Width);
-        // The text region is the row width minus both icon cells; the sync cell is placed after
-        // it, so with a row 300 wide and 20 high the text gets 260 and the sync cell starts 20
-        // past the row's right edge.
+        // The text region is the row width minus two cells. The state icon lies left of the row, so
+        // this leaves room for the file icon before the text and the sync cell after it: with a row
+        // 300 wide and 20 high the text gets 260, from 20 to 280.
         remainingTextRegion.ExtendRight(-firstIconRect.Width);
         remainingTextRegion.ExtendRight(-secondIconRect.Width);
         remainingTextRegion.ExtendBottom(layoutRectangle.Height);
@@ -330,7 +366,6 @@
         firstIconRect.Offset(-firstIconRect.Width, 0);
         secondIconRect.Offset(firstIconRect.TopRight);
         remainingTextRegion.Offset(secondIconRect.TopRight);
-        syncRegion.Offset(remainingTextRegion.TopRight);
 
         ISizeFFactory smallResizeFactory = new ScaledSizeFFactory(FormsUtil.ScreenDPI);
 
@@ -341,16 +376,12 @@
           firstIconRectF = firstIconRect.GetCenteredRectangleF(smallResizeFactory.Create(FormsUtil.ImageScalingSizeEdge));
           secondIconRectF = secondIconRect.GetCenteredRectangleF(smallResizeFactory.Create(FormsUtil.ImageScalingSizeEdge));
           remainingTextRegionF = remainingTextRegion.GetRectangleF();
-          // m_syncToggleRectangle is refreshed on every paint and is the hit area used by
-          // MouseMove, MouseDown and MouseHover.
-          m_syncToggleRectangle = syncRegion.GetCenteredRectangleF(smallResizeFactory.Create(FormsUtil.ImageScalingSizeSmallEdge));
         }
         else
         {
           firstIconRectF = firstIconRect.GetCenteredRectangleF(FormsUtil.ImageScalingSize);
           secondIconRectF = secondIconRect.GetCenteredRectangleF(smallResizeFactory.Create(FormsUtil.ImageScalingSizeEdge));
           remainingTextRegionF = remainingTextRegion.GetRectangleF();
-          m_syncToggleRectangle = syncRegion.GetCenteredRectangleF(FormsUtil.ImageScalingSizeSmall);
         }
 
         g.DrawImage(StateIcon, firstIconRectF);
@@ -369,16 +400,18 @@
             TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
+        RectangleF syncToggleRectangle = GetSyncToggleRectangle();
+
         // While hovered the sync cell gets a selection frame and shows the toggle action instead
         // of the current state.
         if (m_mouseEnteredSyncState)
         {
-          g.DrawRectangle(ColorUtil.BB_COLOR_TABLE.PenSelectionAlternate, Rectangle.Round(m_syncToggleRectangle));
-          g.DrawImage(SyncToggleIcon, m_syncToggleRectangle);
+          g.DrawRectangle(ColorUtil.BB_COLOR_TABLE.PenSelectionAlternate, Rectangle.Round(syncToggleRectangle));
+          g.DrawImage(SyncToggleIcon, syncToggleRectangle);
         }
         else
         {
-          g.DrawImage(SyncIcon, m_syncToggleRectangle);
+          g.DrawImage(SyncIcon, syncToggleRectangle);
         }
       }
       catch (System.IO.IOException ex)
@@ -426,7 +459,7 @@
       bool oldMouseEnteredSyncState = m_mouseEnteredSyncState;
       m_mouseEntered = Rectangle.Contains(e.Location);
       // The tooltip is hidden as soon as the pointer leaves the sync cell.
-      m_mouseEnteredSyncState = m_syncToggleRectangle.Contains(e.Location);
+      m_mouseEnteredSyncState = IsOverSyncToggle(e.Location);
 
       if (!m_mouseEnteredSyncState)
       {
@@ -475,7 +508,7 @@
 
       if (e.Button == MouseButtons.Left)
       {
-        if (m_syncToggleRectangle.Contains(e.Location))
+        if (IsOverSyncToggle(e.Location))
         {
           // Only a left click inside the sync cell toggles sync; it is then marked handled.
           m_projectContext.ToggleSyncState(m_projectFile);
@@ -501,19 +534,21 @@
         Point mouseLocation = System.Windows.Forms.Cursor.Position;
         Point localMouseLocation = m_oTLView.PointToClient(mouseLocation);
 
-        if (m_syncToggleRectangle.Contains(localMouseLocation))
-        {
+        if (IsOverSyncToggle(localMouseLocation))
+        {
+          RectangleF syncToggleRectangle = GetSyncToggleRectangle();
+
           // Undefined states show no tooltip but still count as handled.
           switch (m_projectFile.ComputeSyncState(m_projectContext))
           {
             case Mirilix.Studio.Client.Cache.SyncState.Include:
               {
-                m_oTLView.ShowToolTip(m_syncToggleRectangle.BottomLeft(), Resources.StrSyncExclude);
+                m_oTLView.ShowToolTip(syncToggleRectangle.BottomLeft(), Resources.StrSyncExclude);
                 break;
               }
             case Mirilix.Studio.Client.Cache.SyncState.Exclude:
               {
-                m_oTLView.ShowToolTip(m_syncToggleRectangle.BottomLeft(), Resources.StrSyncInclude);
+                m_oTLView.ShowToolTip(syncToggleRectangle.BottomLeft(), Resources.StrSyncInclude);
                 break;
               }
           }
